Let users see and correct the type-ahead search text in the browser. Typed characters build up a search text that is shown nowhere, and Backspace does nothing to it, so a mistyped letter can only be dropped by waiting for the text to expire.

The search text should appear in the owner's SUCHEERFOLGTNACH status bar pane, after the sort field if there is one. Backspace should remove its last character and search again, even after a pause. Removing the only character should leave the current record alone. Sorting should discard the old search text. The pane's wording right after a sort stays as it is.

The type-ahead search collects keystrokes in `cSeek` and seeks the server with it. Only key codes 48 through 255 extend the text, and Backspace is key code 8, so it never reaches that branch. The only corrections are automatic: a failed seek shortens the text, and a gap over 1200 ms starts a new one. A wrong letter that happens to match a record is therefore kept, and every later letter builds on it.

The second half of the problem is that `cSeek` is invisible. The SUCHEERFOLGTNACH pane receives text in `SortBrowserColumn`, and that text is only "Suchkriterium: " plus the field name. A user who types a letter that the seek rejects has no sign that it was dropped. Backspace alone would be hard to use in that state, because nobody could tell what it is about to remove. So I treat showing the text and correcting it as one feature.

Take a browser sorted by NAME, where the user types M, U and B quickly and a record starting with MUB exists. Today `cSeek` is "MUB", Backspace changes nothing, and an L typed within 1200 ms of the B makes the search "MUBL". With the new code, Backspace turns `cSeek` into "MU" and seeks that, and the L then makes it "MUL". If that seek succeeds, the pane reads "Suchkriterium: NAME, Suchtext: MUL". Today it still reads "Suchkriterium: NAME" at that point.

Backspace gets its own block in front of the character branch instead of a wider key range. The character branch turns key codes into text, and Backspace has no text to add. It also must not follow the 1200 ms rule. The pane keeps showing the text after that time, so a user who looks up, notices the mistake and presses Backspace two seconds later expects the displayed text to shrink. The block therefore ignores the gap and then sets `nLastKeyPressTime` to the current tick count, which gives the next letter a full 1200 ms to continue the corrected text.

The cost of that choice is that Backspace still acts on an old search text after the user has moved to another record by other means, and it then jumps to a match for the shorter text. I accept this because the text it acts on is the one in the pane, and a new character after the pause replaces it anyway. The alternative, a timer that clears both the text and the pane, adds much more machinery for little gain.

When Backspace removes the only character, I skip the seek. I don't know what the server does with an empty search string, and moving the record pointer would surprise someone who only wants to clear the text. The pane is still updated, so the "Suchtext" part disappears. If `cSeek` is already empty, the block does nothing. Backspace with Ctrl held stays outside the search, because the new block sits under the same `lCtrl == false` check as the character branch.

Umlauts are probably converted to another spelling before the seek, and `cSeek` probably keeps the converted form. In that case the pane shows the converted text, and Backspace removes one character of it, not necessarily one typed key. Keeping a second string with the typed characters would avoid that, but then the shortening after a failed seek would have to keep two strings in step. Showing exactly what Backspace edits is simpler and consistent.

The pane text now has two sources, so I compose it in one method, `ShowSeekStatus`, and remember the last sort field in `cSortField`. Both `Dispatch` and `SortBrowserColumn` call the method, and it keeps the existing checks for the owner's status bar. Right after a sort the result is still "Suchkriterium: " plus the field name, because the sort empties `cSeek` first. Emptying it is also right for the search itself: letters typed against NAME mean nothing in an order by CITY, yet today a key pressed soon enough after the previous one would extend them. If no sort has happened yet, the pane shows only "Suchtext: " and the text, and it becomes empty when the search text does.

Browsers derived from this class, such as `bDataBrowser_Recherche` and `psBBrowser_SWORT`, override `Dispatch` and call the base version, so they get the feature wherever they pass the key on. Owners without a status bar see no new text, but Backspace still works for them. It remains to be checked that every owner with a status bar has the SUCHEERFOLGTNACH pane, because `SetText` is now also called while typing. I make that call after the seek and the time update, so a problem there cannot disturb the search.

A test should send M, U, B, Backspace and L and expect seeks for "MU" and then "MUL", with the pane following each step. It should repeat Backspace after more than 1200 ms and expect the same shortening. It should also check that Backspace on a single character leaves the record number unchanged, that a sort leaves only the field name in the pane, and that the first key after a sort starts a fresh search text.

@@ -20,15 +20,20 @@
 public unsafe partial class psBBrowser : solreTor.bBrowser.bBrowser
 {
     /// <summary>
-    /// GetTickCount value from the last type-ahead key. A gap over 1200 ms starts a new search
-    /// string.
+    /// GetTickCount value from the last type-ahead key. A character typed after a gap of over
+    /// 1200 ms starts a new search string.
     /// </summary>
     protected UInt32 nLastKeyPressTime;
     /// <summary>
     /// Search text built up from consecutive keystrokes in Dispatch. It is shortened whenever a
-    /// seek fails.
+    /// seek fails or Backspace is pressed, and emptied by every sort.
     /// </summary>
     protected string cSeek;
+    /// <summary>
+    /// Field name of the last sort, shown in the status bar together with cSeek. It stays empty
+    /// until SortBrowserColumn has sorted once.
+    /// </summary>
+    protected string cSortField = "";
     protected string cIndex;
     /// <summary>
     /// Set to an empty codeblock in PostUseInit.
@@ -464,6 +469,18 @@
                 {
                     if (lCtrl == false)
                     {
+                        // Backspace takes back the last character of the search text. The 1200 ms
+                        // limit does not apply, because the status bar still shows the text.
+                        if (IVarGet(__Usual.ToObject(oEvent), "wParam") == VK_BACK && !Empty(cSeek))
+                        {
+                            cSeek = SubStr(cSeek, 1, Len(cSeek) - 1);
+                            // With no text left, the record pointer stays where it is.
+                            if (!Empty(cSeek))
+                                xsx.__InternalSend(Server, "seek", cSeek);
+                            nLastKeyPressTime = GetTickCount();
+                            ShowSeekStatus();
+                        }
+
                         // Only key codes 48 through 255 extend the search string.
                         if (IVarGet(__Usual.ToObject(oEvent), "wParam") >= 48 && IVarGet(__Usual.ToObject(oEvent), "wParam") <= 255)
                         {
@@ -510,6 +527,9 @@
                             // active again, so the final position is announced to the browser.
                             xsx.__InternalSend(Server, "seek", cSeek);
                             nLastKeyPressTime = tickcount;
+                            // Shows the text that was really searched, without a rejected last
+                            // character.
+                            ShowSeekStatus();
                         }
                     }
                 }
@@ -737,6 +757,28 @@
         return default(__Usual);
     }
 
+    /// <summary>
+    /// Writes the last sort field and the current search text to the owner's SUCHEERFOLGTNACH
+    /// status bar pane. A part that is empty is left out. Owners without a status bar are skipped.
+    /// </summary>
+    protected virtual void ShowSeekStatus()
+    {
+        string cText = "";
+
+        if (!IsAccess(__Usual.ToObject(this.Owner), "StatusBar") || IsNil(IVarGet(__Usual.ToObject(this.Owner), "statusbar")))
+            return;
+
+        if (!Empty(cSortField))
+            cText = "Suchkriterium: " + cSortField;
+        if (!Empty(cSeek))
+        {
+            if (!Empty(cText))
+                cText += ", ";
+            cText += "Suchtext: " + cSeek;
+        }
+        xsx.__InternalSend(IVarGet(__Usual.ToObject(this.Owner), "statusbar"), "SetText", cText, String2Symbol("SUCHEERFOLGTNACH"));
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { "cfieldname" })]
     public virtual unsafe __Usual SortBrowserColumn(params __Usual[] args)
     {
@@ -800,10 +842,10 @@
         this.lDescend = !(this.lDescend);
 
         // The field that was sorted on is shown in the owner's SUCHEERFOLGTNACH status bar pane.
-        if (IsAccess(__Usual.ToObject(this.Owner), "StatusBar") && !IsNil(IVarGet(__Usual.ToObject(this.Owner), "statusbar")) && !IsNil(cfieldname))
-        {
-            xsx.__InternalSend(IVarGet(__Usual.ToObject(this.Owner), "statusbar"), "SetText", "Suchkriterium: " + cfieldname, String2Symbol("SUCHEERFOLGTNACH"));
-        }
+        // Search text typed for the previous order is dropped, so the next key starts afresh.
+        cSortField = (string)cfieldname;
+        cSeek = "";
+        ShowSeekStatus();
 
         aColumns = (__Array)ColumnList;
 
